During a download the launcher redraws the progress bar and the speed line on every progress report. Each redraw has to cross over to the window thread, and each one reads the local clock. With small read chunks that floods the window with updates the eye can't follow, which makes the window sluggish and takes time away from the download. The display should refresh at a human pace and still always show the final value.

The progress callback that `Launcher` installs on `at.Progresso` runs on the update worker thread, once per report from `Atualizador`. Every call with a known total does two things, `j.Progresso` and `j.Detalhe` (the latter when the total is above 1000 bytes). Both are Janela setters that probably marshal to the UI thread. Each call also reads `DateTime.Now` to work out the speed, and that read includes a local time zone conversion. A download of a few hundred megabytes read in small buffers produces tens of thousands of these calls. That means tens of thousands of queued UI messages and string formats, for a bar that can only change visibly a few times a second.

I want to throttle the callback by time: redraw at most once every 100 ms, but always redraw when `feito` reaches `total`, so each file still ends on its true final figure. The obvious alternative is to throttle by percentage step, redrawing only when the integer percentage changes. That would still let the speed text freeze on slow connections and flood on fast ones with many small files. Time-based throttling bounds the UI traffic no matter the sizes involved. For the clock I replace `DateTime.Now` with a `Stopwatch` (System.Diagnostics is already imported). The stopwatch is cheap, monotonic and unaffected by clock changes. A single `ElapsedMilliseconds` read now serves both the throttle and the speed. The speed formula stays the same apart from the clock source: elapsed seconds floored at 0.5, and `feito / s`.

The timer state has to reset where `inicio` was reset before, inside `rodar`, so a retry measures speed from its own start. `relogio.Restart()` does that, together with setting the last-draw mark `ultimaTela` back to -1000. Then the very first report after a restart always draws, even though the elapsed time is near zero. `rodar` runs on the UI thread before the worker starts, so these writes happen before the worker can read the fields. Only the worker thread touches them after that. The `total <= 0` early return stays first, and unknown totals are still ignored. When `Executar` downloads several files in a row, the first report of a new file may be skipped if it arrives within 100 ms of the last drawn one. That is acceptable, because a later report or that file's completion will draw.

To check this with values: with the current lines, a report of 2 MB after 0.1 s draws at once and shows 4 MB/s. A second report of 2.1 MB at 0.13 s draws again. With the new lines, the first report has `agora` = 100 and `ultimaTela` = -1000, so it draws with s = max(0.5, 0.1) = 0.5 and again shows 4 MB/s. The second report has 130 − 100 = 30 < 100 and `feito` < `total`, so it is skipped. A report where `feito` equals `total` at 0.15 s draws regardless.

A test should pin down three behaviours. First, bursts of reports within 100 ms yield a single redraw. Second, a completion report is never dropped. Third, after `rodar` runs again, the first report draws immediately and the speed counts from the new start. The comment above the callback also needs a line about the refresh limit.

@@ -253,16 +253,23 @@
             // pronto decides what a JOGAR click does: open the game when true, rerun the update
             // when false.
             bool pronto = false;
-            DateTime inicio = DateTime.Now;
+            // Stopwatch instead of DateTime.Now: cheap, monotonic and without time zone work on
+            // every progress report.
+            Stopwatch relogio = Stopwatch.StartNew();
+            long ultimaTela = -1000;
             at.Status = j.Status;
             // Unknown totals are ignored. Elapsed time is floored at 0.5 s, so the first callbacks
             // don't show huge speeds: 2 MB done after 0.1 s is shown as 4 MB/s. The detail line is
-            // shown only for totals above 1000 bytes.
+            // shown only for totals above 1000 bytes. The window is redrawn at most every 100 ms,
+            // except when a file completes, so small read chunks don't flood the UI thread.
             at.Progresso = delegate(long feito, long total)
             {
                 if (total <= 0) return;
+                long agora = relogio.ElapsedMilliseconds;
+                if (feito < total && agora - ultimaTela < 100) return;
+                ultimaTela = agora;
                 j.Progresso((double)feito / total);
-                double s = Math.Max(0.5, (DateTime.Now - inicio).TotalSeconds);
+                double s = Math.Max(0.5, agora / 1000.0);
                 if (total > 1000)
                     j.Detalhe(Atualizador.MB(feito) + " de " + Atualizador.MB(total) + "  (" + Atualizador.MB((long)(feito / s)) + "/s)");
             };
@@ -273,7 +280,8 @@
             Action rodar = delegate
             {
                 pronto = false;
-                inicio = DateTime.Now;
+                relogio.Restart();
+                ultimaTela = -1000;
                 j.Principal("JOGAR", false);
                 j.Detalhe("");
                 new Thread(delegate()
